Adding a config can put it in the wrong place. If a level is chosen in one episode and the active episode then changes, the level from the earlier episode is still used, so the config goes into the new episode at a level nobody picked there. Adding should be refused in that case, with a message asking for a level in the current episode.

The only thing remembered about the user's choice is `_activeNumLevel`, a bare number. The episode is not remembered with it: `AddConfig` reads `EpisodeControll.activeEpisode` afresh when it runs. The two values can therefore come from different moments. The existing check asks only whether there is an active episode and whether the level is not negative, and a level left over from another episode satisfies both.

Take level 2 chosen while episode 4 is active, followed by a switch to episode 5. Under the present lines `activeEpisode` is not null and `_activeNumLevel` is 2, so the call goes through with the name of episode 5 and level 2. The user never picked that level there, and episode 5 may not even have it. Under the new lines the number "4" is stored with the level, it is compared with "5", and the method logs that the level was chosen in episode 4 and asks for one in episode 5, then returns before anything is added. If level 2 is chosen and episode 4 is still active, both sides are "4" and the config is added as it is today.

I could instead set `_activeNumLevel` back to -1 whenever the episode changes, but that needs a notification of the change, and the episode is read here from a static member. Whether some event exists for that would have to be checked elsewhere. Comparing at the moment of adding needs no such signal. It also has a pleasant side effect: because the refusal leaves the stored level alone, going back to episode 4 makes the earlier choice valid again without another click.

I store the number as a string because that is the form already built for `SetName`, so the label and the remembered episode come from the same value. It is recorded right next to `_activeNumLevel`, so the pair is always written together. I compare numbers and not episode objects, because `AddConfig` replaces `activeEpisode` with the returned episode, and loading may also produce new instances; a reference comparison could then reject a perfectly good choice. The cost is that an episode whose number changes after the level was chosen needs its level chosen again, which seems an acceptable price.

The order of the checks matters: the null test has to stay first, since the new comparison reads `num` from the active episode. The old message stays for a missing episode or level, and the mismatch gets its own text, because telling someone to choose an episode and level when they have done both would be confusing. A test should pin down three cases: level and episode matching adds the config, a switch from episode 4 to 5 adds nothing and leaves `activeEpisode` untouched, and choosing a level again in episode 5 makes adding work there.

@@ -18,6 +18,12 @@
         /// Stays -1 until a level is chosen, which keeps AddConfig from running before then.
         /// </summary>
         private int _activeNumLevel = -1;
+
+        /// <summary>
+        /// Number of the episode in which _activeNumLevel was chosen. The active episode can change
+        /// afterwards, and the level then says nothing about the new one.
+        /// </summary>
+        private string _activeNumEpisode;
 
         private void OnEnable()
         {
@@ -44,7 +50,9 @@
         {
             RemoveItems();
             Deserialize();
-            SetName(EpisodeControll.activeEpisode.num.ToString(), numLevel.ToString());
+            string numEpisode = EpisodeControll.activeEpisode.num.ToString();
+            SetName(numEpisode, numLevel.ToString());
+            _activeNumEpisode = numEpisode;
             _activeNumLevel = numLevel;
         }
 
@@ -58,11 +66,23 @@
             _textName.text = "Episode_" + nameEpisode + "_" + numLevel;
         }
 
+        /// <summary>
+        /// Adds a config for the chosen level. Does nothing but log a message when no level has been
+        /// chosen, or when it was chosen in an episode other than the active one.
+        /// </summary>
         public void AddConfig()
         {
             if(EpisodeControll.activeEpisode == null || _activeNumLevel < 0)
             {
                 Debug.Log("Please, choose episode and level");
+                return;
+            }
+            // The chosen level is kept, so it is valid again if the user returns to its episode.
+            string numEpisode = EpisodeControll.activeEpisode.num.ToString();
+            if(numEpisode != _activeNumEpisode)
+            {
+                Debug.Log("The level was chosen in episode " + _activeNumEpisode
+                    + ". Please, choose a level in episode " + numEpisode);
                 return;
             }
             // The episode returned by AddConfig becomes the active one, and the panel then reloads
